Get_DT hands callers the very array the triangulator keeps. A caller that sorts, reverses, overwrites or nulls entries in what it received silently changes the stored triangulation. Every later Get_DT call then returns the damaged data, and nothing shows where the damage came from. A caller that merely wants to post-process its own view of the tetrahedra should not be able to corrupt the object's result.

Get_DT should return an independent array of the stored simplices, and still return null when nothing is stored.

Today Get_DT is a single statement that returns m_pDT. The comment just above it states the consequence plainly: the caller gets the held array itself, so any edit the caller makes changes the stored result. That is a trap for the most ordinary uses of the result.

Sorting the tetrahedra for output is one such use. So are reversing them, dropping some by writing over slots, or handing the array to another component that reorders it. Any of these rewrites the triangulation the object believes it owns, and the next Get_DT sees the rewritten version. The header comment repeats the idea by saying the class stores the array and hands it out through Get_DT, without any hint that callers share it.

I consider this a bug rather than a design choice. The class has no mutation API of its own: a result is produced by Construct_DT and discarded by Destroy_DT or by either dispose path. An object whose only write paths are "build" and "drop" should not be writable through its getter.

The fix belongs in Get_DT itself. When m_pDT is null it keeps returning null. Otherwise it allocates a new Simplex_3D array of the same length, copies the stored elements into it with Array.Copy, and returns that. The System namespace is already imported for IDisposable and GC, so Array needs no new using.

I prefer an explicit null check followed by Array.Copy over a one-line Clone with a cast. The null case then reads as a deliberate, documented branch rather than a conditional tucked into an expression.

I considered leaving Get_DT alone and documenting "do not modify" more loudly. That keeps the trap and only moves the blame onto callers. I also considered exposing a read-only wrapper instead of an array. That would change the return type of a public method that callers already index, pass to helper functions and enumerate with LINQ, so it is not compatible. Returning a fresh array keeps the signature, keeps every existing call compiling, and gives each caller something it may do with as it likes.

The isolation is complete only if Simplex_3D is a value type. Its members are read as plain fields named iv0 through iv3, which suggests it is probably a small struct of vertex indices, and for a struct the copied elements are fully independent. If it were a class, the new array would still shield the stored array from reordering, replacement and nulling of slots, but edits to the fields of a shared element would still reach the stored one. That still has to be checked against its definition. The common damage, reordering and overwriting slots, is covered either way.

Here is a concrete example with a stored triangulation of three simplices A, B, C. Today a caller does arr = Get_DT() and then Array.Reverse(arr). A second Get_DT returns C, B, A, because both references point at the same array. Under the new lines, the second call returns A, B, C, since the caller reversed its own copy.

A second example: the caller writes arr[0] = arr[1] to discard the first tetrahedron locally. Today every later call returns B, B, C, a triangulation with a duplicated tetrahedron and a missing one. Any checker that compares volume or counts cells against the input points then reports a wrong result that the construction never produced. After the fix, later calls still see A, B, C.

Callers that merely read the result see no difference. They get an array of the same length with the same elements in the same order, and null after Destroy_DT, after Dispose, or before any successful construction. A failed construction also still yields null if the building overload leaves m_pDT null, which is probably so.

The one behavioural change is that two Get_DT calls no longer return the same reference, so code comparing references would now see different objects. Each call also allocates an array proportional to the number of tetrahedra. For callers that fetch once and then work on the result, this is negligible next to the construction itself. For a caller that calls Get_DT inside a tight loop, it is worth caching the result locally.

Callers that relied on seeing later rebuilds through an old reference never got that anyway, because a new construction presumably replaces m_pDT with a new array rather than rewriting the old one in place.

Two comments become false and must be mended. The one above Get_DT now says the method returns a copy, so edits by the caller leave the stored result untouched, and that the result is null when nothing is stored, for example after Destroy_DT. The header comment now says the class hands out copies of the array through Get_DT. The field comment about when m_pDT is set to null stays accurate and needs no change.

A test should pin down the aliasing behaviour directly. It should build a small grid, take the result, reverse it or overwrite its first slot, and assert that a fresh Get_DT still equals the original sequence. It should also assert that two successive Get_DT calls return different array instances with equal contents, and that Get_DT after Destroy_DT is still null.

@@ -1,5 +1,5 @@
 /*
- * Stores an array of Simplex_3D tetrahedra and hands it out through Get_DT. The short Construct_DT
+ * Stores an array of Simplex_3D tetrahedra and hands out copies of it through Get_DT. The short Construct_DT
  * overloads take double or float points with either an explicit insertion order or a randomization
  * flag. Each one forwards to a three-argument overload with the last argument false. Destroy_DT
  * and both dispose paths only drop the stored array.
@@ -64,9 +64,16 @@
 
         public Simplex_3D[] Get_DT()
         {
-            // Returns the held array itself, not a copy, so edits by the caller change the stored
-            // result, and the result is null after Destroy_DT.
-            return m_pDT;
+            // Returns a copy of the held array, so edits by the caller do not change the stored
+            // result; the result is null when nothing is stored, e.g. after Destroy_DT.
+            if (m_pDT == null)
+            {
+                return null;
+            }
+
+            Simplex_3D[] copy = new Simplex_3D[m_pDT.Length];
+            Array.Copy(m_pDT, copy, m_pDT.Length);
+            return copy;
         }
 
         public void Destroy_DT()
